When an exchange lands a multiplier, the row shows its ×2, ×3 or ×10 label, but the gold-flying effect looks the same as for an ordinary exchange: one coin in a straight line. The best moment of the exchange gets no extra feedback on its way to the money bar. Please make the flight reflect the multiplier: two coins for ×2, three for ×3 and six for ×10, leaving in quick succession and fanning out so they can be told apart. Rows without a multiplier, rows loaded without the effect, the labels and the single sound should stay as they are.

The row already knows everything it needs for this. loadData receives multipleNum and uses it to switch on one of three texts plus the shared multipleFx_ object, then starts goldFx when isFX is set. The multiplier stops there: goldFx takes no argument, so the coroutine waits half a second, plays the getMoney sound and flies one effect whatever the player has won. The need comes from that gap between the two halves of the class, not from anything in the exchange data.

The mapping from multiplier to visuals is a chain of three branches, for 2, 3 and 10, each doing the same two SetActive calls with a different index. If I put a coin count into each branch, every multiplier has three facts spread over repeated code. I prefer to hold the multipliers in one small array and the coin counts in another, in the same order as multipleNumText_. One index lookup then gives the text slot and the number of coins, and the chain collapses to a single block. A value that is not in the array gives a negative index, which leaves the labels hidden exactly as falling through the chain does today.

The counts are two, three and six. Two and three match their labels literally, which is the obvious reading for a player. Ten coins for ×10 is tempting for the same reason, but launches have to be spaced out to be seen, and a long tail from one row would probably run into the effects of the next one when several exchanges appear together. Six is double the ×3 burst, so it still reads as clearly bigger.

For the flight itself I consider a single coroutine moving a list of effects, each with its own elapsed time. It would need bookkeeping for launches, landings and removal in one loop. The existing body already describes one complete flight, so it is simpler to let that body serve one coin and have goldFx only do the waiting, the sound and the launching. Each coin then owns its own effect from start to finish, and no state is shared between coins beyond the row they belong to.

Ordering matters for the ordinary row. Starting a coroutine in Unity runs it at once up to its first yield, so launching the first coin immediately after the sound keeps the present sequence in the same frame. The gap of 0.06 seconds applies only before the second and later coins, so a single coin never waits for it. The sound stays in goldFx, outside the loop, because six overlapping copies of the same clip would be noise and the request is for one.

Coins that follow the same line 0.06 seconds apart would look like a streak, especially on a short trip where the duration sits at its 0.08 floor. So each coin needs its own path. I give every coin a lane: the first has lane 0, then 1, -1, 2, -2 and 3. The lane scales a vector perpendicular to the travel direction in the screen plane, and that vector is weighted by 4t(1 - t), where t is the elapsed share of the flight. The weight is zero at both ends and one at the middle, so all coins leave from the same spot and converge on the same icon.

The bend is a share of the distance, 0.08 per lane, and not a fixed number of units. The positions are world positions, and a fixed offset that looks right on a long trip would throw coins wildly aside on a short one. Random offsets would be another way to separate the coins, but they can put two coins on nearly the same path and they make the outcome impossible to check precisely. Fixed lanes avoid both.

Take a ×10 row whose icon is 10 units to the right of the starting point. Today the one effect is at start plus (5, 0, 0) halfway through. With the lanes, the first coin is at that very point at its own halfway mark. The second has a side vector of (0, 0.8, 0) and passes start plus (5, 0.8, 0), the third passes start plus (5, -0.8, 0), and the sixth, in lane 3, passes start plus (5, 2.4, 0). The sixth leaves nominally 0.3 seconds after the first; in practice a little later, since WaitForSeconds resumes on a frame boundary.

Now take a row with multipleNum 1. The chain matches nothing today, and the array lookup returns -1, so no label appears, the count stays at one and goldFx launches a single coin. Its lane is 0, the side vector is zero, and the position formula reduces to start plus the elapsed share times the direction, which is what the current line computes. The duration is worked out as before for every coin, so the speed of an individual coin does not change.

Callers need no change, because the signature of loadData stays the same. The exchange board calls it with isFX both true and false; the false case still starts no coroutine, so such a row shows its ×10 label and no coins. The requirement on the text array also holds: with three known multipliers it still needs three entries for ×10 to work, and a shorter array would fail at the same index as it does now.

One consequence is worth accepting knowingly. A row with a multiplier now keeps its coroutines alive slightly longer, so closing the board in the middle of a burst can interrupt several flights where it could interrupt one. That is the same kind of interruption as today, and how the board disposes of its rows still has to be checked, but I see no reason to build separate cancellation into this feature.

Tests should pin the counts: one effect for multipliers such as 1 and 5, then two, three and six for 2, 3 and 10, and none with isFX false. They should also confirm one sound per row, the right label for each multiplier, and a straight path for the first coin. The comments that speak of a single spawned effect and of straight-line movement become wrong with this behaviour, so they need new wording alongside it.

@@ -2,7 +2,8 @@
  * Fills one exchange result row with the diamonds spent and gold gained, marks its multiplier and
  * can play a gold-flying effect. loadData resets every multiplier visual before showing at most
  * one, so a reused row never keeps an old flag. When isFX is set, it starts goldFx, which waits,
- * plays a sound, moves a spawned effect from jinbiFx_ toward the money bar icon, then destroys it.
+ * plays a sound and launches one gold effect, or several when the row has a multiplier. flyGold
+ * moves each spawned effect from jinbiFx_ toward the money bar icon, then destroys it.
  */
 using IFix.Core;
 using System.Collections;
@@ -28,6 +29,19 @@
     [SerializeField]
     protected GameObject jinbiFx_;//金币特效
 
+    // Multipliers that have a text in multipleNumText_, in the same order.
+    private static readonly int[] multiples_ = { 2, 3, 10 };
+
+    // Gold effects launched for the multiplier at the same index. The count for 10 is kept lower
+    // than the multiplier so that the burst of one row stays short.
+    private static readonly int[] multipleCoins_ = { 2, 3, 6 };
+
+    // Seconds between two launches of the same row.
+    private const float coinGap_ = 0.06f;
+
+    // Sideways bulge of one lane at the middle of the flight, as a share of the distance.
+    private const float laneBend_ = 0.08f;
+
     public void loadData(int resultDiamonds, float resultGolds, int multipleNum,bool isFX)
     {
         // Hide the shared effect and every multiplier text first, so a row loaded again without a
@@ -41,39 +55,53 @@
         resultGoldPrice_.text = resultGolds.ToString();
         
         
-        // Only 2, 3 and 10 map to text slots 0, 1 and 2, and any other value leaves every slot
-        // hidden. For these values the array needs at least three entries.
-        if (multipleNum == 2)
+        // The index in multiples_ is also the text slot and the index of the coin count. Any other
+        // value leaves every slot hidden and keeps the single coin. The text array needs at least
+        // as many entries as multiples_.
+        int coins = 1;
+        int slot = System.Array.IndexOf(multiples_, multipleNum);
+        if (slot >= 0)
         {
-            multipleNumText_[0].gameObject.SetActive(true);
+            multipleNumText_[slot].gameObject.SetActive(true);
             multipleFx_.gameObject.SetActive(true);
-        }
-        else if (multipleNum == 3)
-        {
-            multipleNumText_[1].gameObject.SetActive(true);
-            multipleFx_.gameObject.SetActive(true);
-        }
-        else if (multipleNum == 10)
-        {
-            multipleNumText_[2].gameObject.SetActive(true);
-            multipleFx_.gameObject.SetActive(true);
+            coins = multipleCoins_[slot];
         }
 
         if (isFX)
         {
-            StartCoroutine(goldFx());
+            StartCoroutine(goldFx(coins));
         }
     }
 
     /// <summary>
     /// 金币特效
     /// </summary>
+    /// <param name="coins">金币数量</param>
     /// <returns></returns>
-    IEnumerator goldFx()
+    IEnumerator goldFx(int coins)
     {
         
         yield return new WaitForSeconds(0.5f);
         CMM.current.playSoundEffect("Audio/getMoney");
+
+        // The first coin leaves together with the sound, the others follow one gap apart.
+        for (int i = 0; i < coins; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(coinGap_);
+            }
+            StartCoroutine(flyGold(i));
+        }
+    }
+
+    /// <summary>
+    /// 单个金币的飞行
+    /// </summary>
+    /// <param name="index">第几个金币,从0开始</param>
+    /// <returns></returns>
+    IEnumerator flyGold(int index)
+    {
 
         //金币特效飞向货币栏
         float speed = 1.0f;
@@ -96,11 +124,16 @@
                 speed = k * distance;
                 speed = Mathf.Max(0.08f, speed);
                 var direction = end - start;
-                // Each step adds the frame delta to secs, so secs / speed rises from 0 toward 1
-                // and the effect moves in a straight line along direction.
+                // Coin 0 flies straight in lane 0. Later coins take lanes 1, -1, 2, -2 and so on,
+                // bending further to either side.
+                int lane = index % 2 == 1 ? (index + 1) / 2 : -(index / 2);
+                Vector3 side = new Vector3(-direction.y, direction.x, 0f) * (laneBend_ * lane);
+                // Each step adds the frame delta to secs, so t rises from 0 toward 1 and the effect
+                // moves along direction. The side part is zero at both ends and full at t = 0.5.
                 for (float secs = 0; secs <= speed; secs += Time.deltaTime)
                 {
-                    fxTrans.position = start + secs / speed * direction;
+                    float t = secs / speed;
+                    fxTrans.position = start + t * direction + 4f * t * (1f - t) * side;
 
                     yield return new WaitForFixedUpdate();
                 }
